Feedback entries keep free-text notes that can run to several lines, but the view model offers only the full text and a yes/no flag saying whether any notes exist. A list of ratings therefore has either nothing useful to show per row or has to squeeze multi-line text into one row itself. Each entry should also offer a short, single-line preview of its notes, capped at a length the view can adjust. The preview should make clear when text was cut or more lines follow, and it should update whenever the notes or the length limit change.

The class holds one feedback entry: category and rating identifiers, the notes, a dictation time and an error marker. Every setter compares the old and new value and raises a change notification only on a real change. The override of OnPropertyChanged already derives HasNotes from Notes, so the class has a working way to keep a derived value in step with the notes. What it lacks is anything a list row can show. HasNotes says only whether notes exist, and Notes is the raw text with whatever line breaks the user typed.

The gap is in the model, not in the views. Each view that lists ratings would otherwise have to split and cut the text itself, probably with a converter, and would repeat the same rules in several places. Deriving the preview here keeps one rule for "what a short form of the notes looks like", next to the rule that already decides whether notes count as present.

I plan a read-only NotesSummary computed in its getter from _Notes, plus a settable NotesSummaryMaxLength that defaults to 40. I am choosing a computed getter rather than a stored field updated in the override, as HasNotes is. HasNotes has a public setter and its own backing field, but a preview that anyone could assign would only be overwritten on the next notes change, which is the awkward side of HasNotes that the existing comment already points out. A computed getter cannot drift from the notes. The override only has to announce that the summary changed.

The getter returns null when Notes is null or whitespace only, matching the case where HasNotes becomes false. Otherwise it splits on carriage return and line feed with empty entries removed, takes the first line that is not blank, and trims it. It appends an ellipsis ("\u2026") when a later non-blank line exists, or when the first line is longer than the limit. In that case the line is cut to the limit and trailing spaces are trimmed. A limit of zero or less turns the cutting off, so a view with plenty of width can ask for the whole first line. Both FindIndex calls are safe: the first always finds a line because the text is not whitespace only, and the second runs only when first + 1 is still inside the array.

Some examples with the default limit of 40. Notes of "Patient name misspelled in header" followed by a newline and "Also check date" give today only HasNotes true and the full two-line text. Under the new code NotesSummary is "Patient name misspelled in header…". The first line is 33 characters, under the limit, and the ellipsis marks the second line. Notes of two spaces give HasNotes false today and a NotesSummary of null afterwards. A single 60-character line gives its first 40 characters, trimmed at the end, followed by the ellipsis.

For notifications, the override raises "NotesSummary" after recomputing HasNotes whenever the name is exactly Notes. An else branch does the same when NotesSummaryMaxLength changes. Those inner calls go back through the same override, but neither name matches, so the recursion stops after one level, just as it does for HasNotes today. The order for a notes change becomes Notes, then HasNotes if its value flipped, then NotesSummary. The existing order for Notes and HasNotes does not change, so a handler that reads HasNotes after the Notes event sees the same sequence. NotesSummary is raised even when the visible text ends up the same, for example when a third line is added behind a second one. Comparing the old and new summary would mean keeping a cached copy, and a duplicate notification for a string is harmless to bindings.

The override runs while the base constructor sets its defaults. That matters only if the getter could run then. Field initializers run before the base constructor, so _NotesSummaryMaxLength is already 40 by the time any notification arrives. _Notes is null at that point, so the getter returns null without touching the limit.

The getter relies on nullable flow analysis. After the string.IsNullOrWhiteSpace check on _Notes, the compiler treats the field as not null, so the Split call needs no suppression. The lambdas passed to FindIndex capture nothing but their own parameter. Everything used comes from System, which the file already imports.

Nothing that callers use today changes. The factory and the handler that build instances with object initializers still compile, because the new limit has a default and the summary has no setter. The delete confirmation still reads HasNotes, and the bookmark calls still read ErrorMarker. Two comments become false and need mending: the header comment that describes the notification order, and the summary on OnPropertyChanged that says only the name Notes triggers an extra step.

A test should pin down several things: null and whitespace notes give a null summary; a single short line comes back trimmed with no ellipsis; a second non-blank line adds the ellipsis; blank lines between do not count as more text; a long line is cut at exactly the limit; a limit of zero disables the cutting; and setting NotesSummaryMaxLength raises both its own notification and NotesSummary. It should also check the event order for a notes change: Notes, then HasNotes, then NotesSummary.

@@ -1,9 +1,9 @@
 /*
  * Extends the rating tree node with the data of one feedback entry: category and rating
  * identifiers, free-text notes, a time span and an error marker. It overrides the base
- * notification hook so that every change to Notes is followed by recomputing HasNotes. The base
- * raises the Notes event first, then the HasNotes assignment raises its own event if the result
- * differs.
+ * notification hook so that every change to Notes is followed by recomputing HasNotes and
+ * announcing a new NotesSummary. The base raises the Notes event first, then the HasNotes
+ * assignment raises its own event if the result differs, then NotesSummary is always raised.
  */
 using System;
 
@@ -23,6 +23,8 @@
 
         private string? _ErrorMarker;
 
+        private int _NotesSummaryMaxLength = 40;
+
         public QAFeedbackRatingViewModel()
         {
         }
@@ -82,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// The first non-blank line of Notes, trimmed, for showing in a single list row. It is
+        /// cut to NotesSummaryMaxLength characters, and an ellipsis marks text that was cut or
+        /// further lines that follow. Null when Notes is null or whitespace only.
+        /// </summary>
+        public string? NotesSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Notes))
+                {
+                    return null;
+                }
+
+                string[] lines = _Notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+                string summary = lines[first].Trim();
+                bool more = first + 1 < lines.Length
+                    && Array.FindIndex(lines, first + 1, line => !string.IsNullOrWhiteSpace(line)) >= 0;
+
+                if (_NotesSummaryMaxLength > 0 && summary.Length > _NotesSummaryMaxLength)
+                {
+                    summary = summary.Substring(0, _NotesSummaryMaxLength).TrimEnd();
+                    more = true;
+                }
+
+                return more ? summary + "\u2026" : summary;
+            }
+        }
+
         public bool? HasNotes
         {
             get
@@ -138,9 +170,31 @@
         }
 
         /// <summary>
+        /// The longest first line NotesSummary shows before cutting it. Zero or less shows the
+        /// whole first line.
+        /// </summary>
+        public int NotesSummaryMaxLength
+        {
+            get
+            {
+                return _NotesSummaryMaxLength;
+            }
+
+            set
+            {
+                if (_NotesSummaryMaxLength != value)
+                {
+                    _NotesSummaryMaxLength = value;
+                    OnPropertyChanged("NotesSummaryMaxLength");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for every property, including those raised while the base constructor sets its
-        /// defaults. Only the exact name Notes triggers the extra step. The HasNotes change passes
-        /// back through here too, but its name does not match, so it goes no deeper.
+        /// defaults. Only the exact names Notes and NotesSummaryMaxLength trigger extra steps. The
+        /// HasNotes and NotesSummary changes pass back through here too, but their names do not
+        /// match, so they go no deeper.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -152,6 +206,13 @@
                 // until Notes first changes, and a value assigned to HasNotes directly is
                 // overwritten on the next Notes change.
                 HasNotes = !string.IsNullOrWhiteSpace(Notes);
+
+                // The summary follows the notes; it is raised even when its text ends up the same.
+                OnPropertyChanged("NotesSummary");
+            }
+            else if (string.Equals(propertyName, "NotesSummaryMaxLength"))
+            {
+                OnPropertyChanged("NotesSummary");
             }
         }
     }
